TerminalPort takes its forward extension, engagement and cutback as plain numbers through SetForwardExtension, SetEngagement and SetCutbackLength, but it offers no matching way to read those numbers. A script that reports on ports or compares them has to fetch the Expression object for each setting, check that there is one, and then take its value. Please let callers read each of the three settings directly as a number. A port with no expression for a setting must be distinguishable from one whose setting is zero. The existing setters and Expression properties must behave as they do today.

The numeric side of these three settings only goes one way. SetForwardExtension, SetEngagement and SetCutbackLength each take a double and return nothing, and their comments point to ForwardExtensionObject, EngagementObject and CutbackLengthObject as the Expression forms of the same settings. The file's opening comment shows the same imbalance: it lists the multi-port, axis and pin identifier as things that can be read, and lists extension, engagement and cutback only among the things that can be changed. The values can be reached, but only through an Expression object.

That matters most to code that walks over many ports. TerminalPortCollection has a ToArray that returns TerminalPort[], so looping over every port and listing its lengths is an easy thing to want. Today such a loop has to fetch three Expression objects per port, test each one for null and take Value from it. A script that forgets the null test works until it meets a port that has no Expression for one of the settings, and then it fails with a NullReferenceException that says nothing about the setting.

I add one getter beside each setter, named to mirror it: GetForwardExtension, GetEngagement and GetCutbackLength. Each reads the matching Expression property and returns its Value. Methods fit better than properties here, because the numeric form is already spelled as SetEngagement(double) and so on, and a caller who knows the setter will find the getter next to it. Separate getters also let a caller ask for one setting without fetching the other two.

The alternative that the file itself suggests is to declare further libroutja entry points that return a double. I avoid that, because I would be guessing at native names and signatures, and a wrong guess compiles cleanly and only fails when the method is first called. Going through the Expression properties relies on calls that the class already makes, so a native error should reach the caller as the same exception that the property raises. Nothing is stored on the managed side either: each call fetches the Expression again, so a later change to the setting is picked up.

The return type is double? rather than double. Zero is a sensible engagement or cutback, so returning 0.0 when there is no Expression would make two different states look the same. Throwing would force a try block into every reporting loop for something that is probably an ordinary state of a port. With null, the caller can write GetEngagement() ?? 0.0 where zero is an acceptable reading, or can tell the two cases apart where it is not.

Take a port whose EngagementObject is an Expression with Value 12.5. At present the class hands the caller that Expression and leaves the rest to the caller; with the getter, GetEngagement() returns 12.5. For a port whose EngagementObject is null, writing port.EngagementObject.Value throws NullReferenceException, whereas GetEngagement() returns null. If the Expression exists and its Value is 0, the getter returns 0, which is not null, so the two cases stay apart.

Two points still have to be checked against the native library. The first is that a number given to a setter shows up in the Expression that the property returns, which is probably so, since the comments describe the two as forms of one setting. The second is units: the getter reports Value exactly as the Expression gives it and converts nothing, so it should be confirmed that this is the same unit the setter expects. If an Expression cannot supply a numeric Value, whatever exception it raises passes through unchanged.

The opening comment also needs attention, because it says that every member starts a call and invokes one libroutja entry point itself. The three getters do not do that directly, so the comment has to set them apart and say where their numbers come from. A test should set each length to a distinct number, for example 1.5, 2.5 and 3.5, and read all three back, which would catch a getter wired to the wrong property. It should also cover a setting with no Expression and a setting of exactly zero.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native routing terminal port, identified by its Tag, so that managed code can read its
- * multi-port, axis and pin identifier and can change its alignment, rotation, extension,
- * engagement and cutback. Every member follows the same pattern. It starts a call under the
+ * multi-port, axis and pin identifier, can change its alignment and rotation, and can read and
+ * change its extension, engagement and cutback. GetForwardExtension, GetEngagement and
+ * GetCutbackLength take their number from the Expression that the matching property returns.
+ * Every other member follows the same pattern. It starts a call under the
  * "routing_base" context with JAM.StartCall, sets the licence context, calls one libroutja entry
  * point with base.Tag, and turns any nonzero return code into an NXException through
  * NXException.Create. Tags returned by the native side are mapped back to managed objects with
@@ -188,6 +190,20 @@
         }
 
         /// <summary>
+        /// Reads the Value of ForwardExtensionObject as a plain number. Returns null, not 0, when
+        /// the port has no Expression for this setting.
+        /// </summary>
+        public double? GetForwardExtension()
+        {
+            Expression forwardExtensionObject = ForwardExtensionObject;
+            if (forwardExtensionObject == null)
+            {
+                return null;
+            }
+            return forwardExtensionObject.Value;
+        }
+
+        /// <summary>
         /// Sets a plain number. The Expression form of the same setting is exchanged through
         /// ForwardExtensionObject, which uses a separate entry point.
         /// </summary>
@@ -203,6 +219,20 @@
         }
 
         /// <summary>
+        /// Reads the Value of EngagementObject as a plain number, with the same null rule as
+        /// GetForwardExtension.
+        /// </summary>
+        public double? GetEngagement()
+        {
+            Expression engagementObject = EngagementObject;
+            if (engagementObject == null)
+            {
+                return null;
+            }
+            return engagementObject.Value;
+        }
+
+        /// <summary>
         /// Numeric counterpart of EngagementObject. The value is passed to the entry point without
         /// any range check on this side.
         /// </summary>
@@ -215,6 +245,20 @@
             {
                 throw NXException.Create(error);
             }
+        }
+
+        /// <summary>
+        /// Reads the Value of CutbackLengthObject as a plain number, with the same null rule as
+        /// GetForwardExtension.
+        /// </summary>
+        public double? GetCutbackLength()
+        {
+            Expression cutbackLengthObject = CutbackLengthObject;
+            if (cutbackLengthObject == null)
+            {
+                return null;
+            }
+            return cutbackLengthObject.Value;
         }
 
         /// <summary>
